The parking tracker in CheckpointTracker repeats itself in ways that make it easy to get wrong. Picking which jetski to show is three copy-pasted branches. The clear and crash flags are set by hand in two places and must always stay opposite. The four-second park time and the three-second warning are bare numbers, and the progress bar's divisor of 12 only works because it equals four times three. The collision handler also reads the hit object's tag over and over. I want this logic stated once, with behaviour exactly as it is today.

The tracker does one job. It watches a car that touches a parking plane. If the checkpoint pref allows it, a timer starts. Once the timer passes four seconds, the park is counted, the outcome flags flip and one jetski object is switched on. Hitting "Metal" flips the flags the other way and shows the crash effect. All of that works, but several pieces of it are written more than once or hidden in numbers.

The biggest repetition is the jetski chain in Update. Three if/else-if branches each read a pref named jetski1, jetski2 or jetski3, compare it with "true" and activate animated1, animated2 or animated3. The pairing between a key and its object lives only in the order of the branches. Adding a fourth means copying another branch. I want a table of keys, jetskiKeys, walked in order alongside an array built from the three existing fields. It stops at the first key whose value is "true". That keeps the "first match wins" rule the comment describes and reads the prefs in the same order. The three public fields stay as they are, since scenes and tests assign them by name.

I also looked at looking the objects up by name or folding the three fields into a serialized array. Both would break the existing wiring, where callers set parking.animated1 and its siblings directly. So the array is built locally inside the helper from the fields. The old code only read a field once its pref matched, while the helper reads all three up front. Reading a field has no side effect, and a null field that is never indexed still does nothing, so this difference does not show.

The second repetition is the pair of static flags. The success path sets crashbool to false and clearbool to true. The Metal path sets crashbool to true and clearbool to false. The invariant is that they are opposite, but nothing in the code says so, and a future edit could set one and forget the other. A small static SetOutcome(bool cleared) assigns clearbool = cleared and crashbool = !cleared. The success branch calls SetOutcome(true) and the crash branch calls SetOutcome(false). The order of the two stores changes, but they are plain static fields with nothing between them, so the order cannot be observed.

Third are the magic numbers. The threshold in Update is the literal 4. The warning delay passed to Invoke is 3f. The bar width in OnGUI divides by 12, which the comment explains as "a third of the screen at the four-second mark". The 12 only works because it is three times the threshold, so changing the park time would quietly leave the bar wrong. I want a parkSeconds constant of 4f and a warningSeconds constant of 3f. The bar divides by parkSeconds * 3.

Floating-point results must not move. The comparison timer > 4 already promotes 4 to a float, so timer > parkSeconds behaves the same. For the bar, Screen.width * timer is a float either way, and parkSeconds * 3 is a constant expression equal to 12f. Dividing by 12 or by 12f gives the same value. With a 1200-pixel screen and timer at 2, both forms give a width of 200. At timer 4 both give 400, which is a third of the screen.

Fourth is the Invoke call, which passes the method name as the string "deactive". The comment even points out that it works by name. Using nameof(deactive) produces the identical string, so Unity resolves the same method after the same delay. A rename of deactive would then fail to compile instead of silently stopping the warning from hiding. The comment about "three seconds" becomes a reference to warningSeconds so that it stays true.

In OnCollisionEnter, obj.gameObject.tag is read three times. I read it once into a local named hitTag. I avoid the name tag because it would shadow the component's own tag property and invite confusion. The structure stays the same. "parking plane" and "crossed" remain an if/else-if pair, and "Metal" remains a separate if after them. A tag that matched both groups is impossible anyway, but I keep the shape so that nothing about evaluation changes. I considered switching to CompareTag. It is not used here today, though, and I would rather not depend on more of the engine surface than this file already touches.

A small simplification in Update: after if (Parked), the else branch is written as else if (!Parked). The second condition is always true when reached, so a plain else says the same thing. The order of the whole block is deliberate and stays. The success check runs before the timer update. Because it sets Parked to false, the else branch resets timer to 0 in the same frame, and the existing comment above the block stays accurate.

Here is one example traced through both versions. Timer is 4.5 and Parked is true. jetski1 is "false" and jetski2 is "true". Today's Update sets "clear" to "true" and increments CarMain1.totalparking. It sets crashbool false and clearbool true, sets Parked false, skips animated1, activates animated2 and stops, then zeroes timer. Under the new lines, the same pref write and increment happen. SetOutcome(true) leaves clearbool true and crashbool false. ActivateFirstJetski sees "false" at index 0 and "true" at index 1, activates jetskis[1], which is animated2, and returns. Timer is zeroed. With all three prefs "true", only animated1 comes on in both versions.

A second example is a Metal hit. Today it sets crashbool true, clearbool false, the crashsound int and the crashed string, then activates crasheffect. Afterwards SetOutcome(false) produces the same two flag values, and the pref writes and the effect activation are untouched.

The doc comment at the head of the file still holds: four seconds, three seconds and a growing bar all describe the same behaviour. The inline comment about the first matching jetski moves onto the helper, where the logic now lives. The helpers and constants are private, so nothing outside sees new names. The public fields, static flags and virtual methods other code probably relies on are unchanged.

Tests should pin the outcomes that could drift. With timer above the threshold and jetski2 set, only animated2 becomes active. With several jetski prefs set, only the first one fires. After a success, clearbool and crashbool are opposite, and they are opposite the other way after a Metal collision. The warning texture is drawn after a disallowed parking-plane hit and is gone once deactive runs. It would also be worth asserting the bar width for a known timer, so that the parkSeconds-based divisor is locked to the old value.

@@ -32,6 +32,15 @@
 
 	private bool points;
 
+	// Seconds the car must stay on the parking plane before the park counts.
+	private const float parkSeconds = 4f;
+
+	// Seconds the "clear all check points" warning texture stays on screen.
+	private const float warningSeconds = 3f;
+
+	// Jetski prefs, checked in order; each index matches animated1, animated2, animated3.
+	private static readonly string[] jetskiKeys = { "jetski1", "jetski2", "jetski3" };
+
 	public Texture showtex;
 
 	public virtual void Start()
@@ -44,32 +53,19 @@
 	{
 		// This branch sets Parked to false, so the check below resets timer to 0 in the same
 		// frame, and the success runs once per stay.
-		if (timer > 4)
+		if (timer > parkSeconds)
 		{
 			PlayerPrefs.SetString("clear", "true");
 			CarMain1.totalparking++;
-			crashbool = false;
-			clearbool = true;
+			SetOutcome(true);
 			Parked = false;
-			// Only the first jetski pref equal to "true" activates its object.
-			if (PlayerPrefs.GetString("jetski1") == "true")
-			{
-				animated1.SetActive(true);
-			}
-			else if (PlayerPrefs.GetString("jetski2") == "true")
-			{
-				animated2.SetActive(true);
-			}
-			else if (PlayerPrefs.GetString("jetski3") == "true")
-			{
-				animated3.SetActive(true);
-			}
+			ActivateFirstJetski();
 		}
 		if (Parked)
 		{
 			timer += Time.deltaTime;
 		}
-		else if (!Parked)
+		else
 		{
 			timer = 0;
 		}
@@ -77,7 +73,8 @@
 
 	public virtual void OnCollisionEnter(Collision obj)
 	{
-		if (obj.gameObject.tag == "parking plane")
+		string hitTag = obj.gameObject.tag;
+		if (hitTag == "parking plane")
 		{
 			if (PlayerPrefs.GetString("checkpoints") == "true")
 			{
@@ -86,20 +83,19 @@
 			else
 			{
 				points = true;
-				// Invoke calls deactive by name after three seconds, which hides the warning
+				// Invoke calls deactive by name after warningSeconds, which hides the warning
 				// texture.
-				Invoke("deactive", 3f);
+				Invoke(nameof(deactive), warningSeconds);
 				print("please clear all check points");
 			}
 		}
-		else if (obj.gameObject.tag == "crossed")
+		else if (hitTag == "crossed")
 		{
 			Parked = false;
 		}
-		if (obj.gameObject.tag == "Metal")
+		if (hitTag == "Metal")
 		{
-			crashbool = true;
-			clearbool = false;
+			SetOutcome(false);
 			PlayerPrefs.SetInt("crashsound", 1);
 			PlayerPrefs.SetString("crashed", "true");
 			crasheffect.SetActive(true);
@@ -112,13 +108,35 @@
 		{
 			GUI.DrawTexture(new Rect(Screen.width * 0.35f, Screen.height * 0.2f, Screen.width * 0.3f, Screen.height * 0.1f), showtex);
 		}
-		// The width is Screen.width * timer / 12, so the bar reaches a third of the screen at the
-		// four-second mark.
-		GUI.DrawTexture(new Rect(Screen.width * 0.3f, Screen.height * 0.01f, Screen.width * timer / 12, Screen.height * 0.1f), load);
+		// The width is Screen.width * timer / (parkSeconds * 3), so the bar reaches a third of the
+		// screen at the park threshold.
+		GUI.DrawTexture(new Rect(Screen.width * 0.3f, Screen.height * 0.01f, Screen.width * timer / (parkSeconds * 3), Screen.height * 0.1f), load);
 	}
 
 	public virtual void deactive()
 	{
 		points = false;
 	}
+
+	// Records whether the latest outcome is a clear park or a crash; the two flags are always
+	// opposite.
+	private static void SetOutcome(bool cleared)
+	{
+		clearbool = cleared;
+		crashbool = !cleared;
+	}
+
+	// Only the first jetski pref equal to "true" activates its object.
+	private void ActivateFirstJetski()
+	{
+		GameObject[] jetskis = { animated1, animated2, animated3 };
+		for (int i = 0; i < jetskiKeys.Length; i++)
+		{
+			if (PlayerPrefs.GetString(jetskiKeys[i]) == "true")
+			{
+				jetskis[i].SetActive(true);
+				return;
+			}
+		}
+	}
 }
